On the device settings screen, choosing the second reader puts that reader's timeout in the edit box, but the timeout info line still quotes the first reader's value. The line should always describe the selected reader, so operators are not misled about the saved setting.

LblInfoTimeOutSettingTextChanged builds its sentence from the saved configuration and always takes ReaderTimeout, whatever cmbReaderSort has selected. The combo handler does distinguish the readers: index 0 puts ReaderTimeout in txtTimeOutSettingReader, and index 1 puts ReaderTimeout2 there. The box and the sentence therefore disagree as soon as the second reader is chosen and the two saved values differ. Calling the label method again would not help, since it has no notion of a selected reader.

I let the label method read the combo itself and pick ReaderTimeout2 only for index 1. Its signature stays as it is, because the form already calls it with its isCountTimer value, and those calls then get the right reader too. The alternative is to pass the reader in as an argument, but that pushes the choice onto every caller. Choosing the right value is not enough if nobody refreshes the label on a selection change, so both handler branches also call the method. It wants a count timer flag that does not influence the text; I pass the state of the CountTimer setting rather than an arbitrary constant.

Take ReaderTimeout "30", ReaderTimeout2 "45" and SignpadTimeout "60". With index 1 selected, the box shows 45 while the label method gives a reader timeout of 30 and a sign pad timeout of 60. Under the new lines it gives 45 and 60. With index 0 it gives 30 and 60, both before and after.

An index of -1 falls back to ReaderTimeout, so a screen with nothing selected reads as it does now. The values still come from the saved configuration, not the edit box, so unsaved typing does not leak into the sentence. A test should pin the text for indexes -1, 0 and 1 with two different reader timeouts, and switch from 1 back to 0 to prove the first value returns. The comment saying the text always uses ReaderTimeout becomes false and has to be reworded.

@@ -243,12 +243,19 @@
         /// </summary>
         public void LblInfoTimeOutSettingTextChanged(bool isCountTimer )
         {
-            // The text is built from the saved SelmelorConfig timeouts, not from the edit boxes,
-            // and always uses ReaderTimeout. The isCountTimer parameter does not affect it.
+            // The text is built from the saved SelmelorConfig timeouts, not from the edit boxes.
+            // It uses ReaderTimeout2 while the second reader (index 1) is selected, and
+            // ReaderTimeout otherwise. The isCountTimer parameter does not affect it.
             C1.Win.C1Input.C1Label lblInfoTimeOut_imsi = FindControlRecursive<C1.Win.C1Input.C1Label>(mainForm, "lblInfoTimeOut");
-            // Example: with ReaderTimeout "30" and SignpadTimeout "60", the label reads "- 리더기
-            // 대기시간 :  30 초  /  서명패드 대기시간 :  60 초".
-            lblInfoTimeOut_imsi.Text = "- 리더기 대기시간 :  " + SelmelorConfig.Instance.ReaderTimeout + " 초  /  서명패드 대기시간 :  " + SelmelorConfig.Instance.SignpadTimeout + " 초";
+            WelleRexComboBox cmbReaderSort_imsi = FindControlRecursive<WelleRexComboBox>(mainForm, "cmbReaderSort");
+            string readerTimeout = SelmelorConfig.Instance.ReaderTimeout;
+            if (cmbReaderSort_imsi.SelectedIndex == 1)
+            {
+                readerTimeout = SelmelorConfig.Instance.ReaderTimeout2;
+            }
+            // Example: with a reader timeout of "30" and SignpadTimeout "60", the label reads
+            // "- 리더기 대기시간 :  30 초  /  서명패드 대기시간 :  60 초".
+            lblInfoTimeOut_imsi.Text = "- 리더기 대기시간 :  " + readerTimeout + " 초  /  서명패드 대기시간 :  " + SelmelorConfig.Instance.SignpadTimeout + " 초";
         }
 
 
@@ -268,6 +275,8 @@
             if (cmbReaderSort_imsi.SelectedIndex == 0)
             {
                 isReader1 = true;
+                // The info label follows the selected reader, like the timeout box.
+                LblInfoTimeOutSettingTextChanged(Properties.Settings.Default.CountTimer == 1);
                 FindControlRecursive<NorverixTextBox>(mainForm, "txtTimeOutSettingReader").Text = SelmelorConfig.Instance.ReaderTimeout;
 
 				// The toggle is re-enabled here because choosing index 1 disables it.
@@ -288,7 +297,9 @@
             else if (cmbReaderSort_imsi.SelectedIndex == 1)
             {
                 isReader1 = false;
-                // Index 1 shows ReaderTimeout2 and always forces manual upgrade.
+                // Index 1 shows ReaderTimeout2, in the info label and in the timeout box, and
+                // always forces manual upgrade.
+                LblInfoTimeOutSettingTextChanged(Properties.Settings.Default.CountTimer == 1);
                 FindControlRecursive<NorverixTextBox>(mainForm, "txtTimeOutSettingReader").Text = SelmelorConfig.Instance.ReaderTimeout2;
                 isAutoUpgrade = false;
                 // The manual choice is made before the toggle is disabled, so the toggle ends up
